A chart's quality ranges are an ordered list, but ChartQuality only lets callers add, delete or clear. Putting a range between two others, or changing the order, means rebuilding the list and sending a change notification for each step. Callers should be able to place a new range at a chosen position, move an existing one, and swap the whole set, with one notification for each change and none for a move that alters nothing. A bad position must be rejected without losing a range. Initializing a chart from itself must also keep its ranges instead of emptying it.

The order of the ranges in ChartQuality is real data. SaveTo walks ChartRanges from front to back and has each range write itself under the root node, so the sequence in memory is the sequence in the stored element. The factory configuration also thinks in order: it passes adjoining limits, from negative infinity to 98, then 98 to 113, then 113 to positive infinity. Yet the class offers no way to say where a range belongs.

The header names the three ways in which outside code changes the list: AddNewChartRange, DeleteChartRange and ClearChartRanges. None of these names speaks of a position, and a new range probably just lands at the end. The view returned by ChartRanges is read-only, so a caller cannot work around this by inserting or swapping entries through it. The missing operations have to come from this class.

Take a chart holding A, B and C, where the user wants C first. Today the caller has to clear the list and add the ranges back as C, A, B. That is one notification for ClearChartRanges and one for each of the three adds, four in all, and a listener that refreshes or saves on each of them probably sees an empty chart and two partial ones along the way. The rebuilt entries are also new objects, so any reference the caller held to A, B or C no longer points into the list.

I want three operations: insert at an index, move an existing entry, and replace the whole set. The inserts come in two forms, an empty range and a copy of a master, because AddNewChartRange has the same two forms and callers will expect the pair. Each one reports its own operation name with null old and new values, in the same shape as the call ClearChartRanges makes.

For the insert I let List.Insert judge the index. It accepts zero up to and including the count, so on A, B, C an index of 3 appends and an index of 4 throws ArgumentOutOfRangeException. The throw happens before Changed is reached, so a rejected insert neither alters the list nor notifies anyone. A separate check would only repeat what the library already does.

The move needs more care, because it is a removal followed by an insertion. If I remove first and then insert at a bad index, the exception leaves the list one range short. So the bounds are tested before anything is touched, and here the upper bound is exclusive: a moved range ends up inside a list of unchanged length. With A, B, C, a newIndex of 3 throws and the list remains A, B, C.

I define newIndex as the position the range has afterwards, which is also what the removal followed by the insertion gives without adjustment. Moving C to 0 finds it at 2, leaves A, B after the removal and yields C, A, B. Moving A to 2 finds it at 0, leaves B, C and yields B, C, A. Describing the target as a slot in the old list would need a correction whenever a range moves towards the end, and callers would get that wrong.

A range that is not in the list makes the move return false, matching the return value of DeleteChartRange. I test for that before the index, because in an empty chart every index is out of range and "not found" is the more useful answer. DeleteChartRange notifies even when nothing is found, and I leave that alone since listeners may rely on it. For the move I choose to notify only when the order changes, because a drag that ends where it began should not mark the configuration as edited. The summary states the difference so that nobody takes it for an oversight.

The move takes the object out of the list by its index and puts that same object back, instead of inserting the argument. IndexOf relies on equality, and if QualityRange compares by value, the argument could be an equal object of another origin. SaveTo casts every entry to QualityRange, so a foreign implementation slipping in would only fail later, when saving. Reinserting the listed object closes that path, and the caller's existing references stay good.

Replacing the set has two traps. The first is that the masters may be this chart's own ChartRanges view. Clearing before copying would empty the source as well, so the copies are built completely first. The second is which list object survives. The quality view model builds its ranges view model from ChartQuality.ChartRanges, and that model probably holds on to the view. If I assigned a new list, the view would go on showing the old ranges. Clearing and refilling the same list keeps earlier views current, and the caller gets one notification, not four, when the new set has three ranges.

The first trap exists today in InitializeSilent. It assigns an empty list to m_ChartRanges and only then reads master.ChartRanges. When master is the same object, that property now wraps the new empty list, the loop has nothing to do, and a chart with A, B and C ends with no ranges at all. If the copying is finished before the assignment, the same call ends with three fresh copies in the same order. It also means that an exception halfway through leaves the old list in place instead of a partial one.

Both paths need the same loop, so it moves into one private helper that turns any sequence of ranges into a list of new QualityRange objects carrying this object's ChangedCallback. InitializeSilent still puts a new list in place rather than refilling the old one. I keep that because a view taken before an Initialize behaves that way now, and the code that loads from XML does the same with the list it gets from LoadListFrom. Quality casts its ChartQuality property to the class and calls InitializeSilent, and that call keeps its signature and its silence.

The new operations belong to the class and not to IChartQuality. Widening the contract would oblige every other implementer to follow, and that is a decision for the contracts project. Code that holds only the interface has to cast, as Quality already does. Three comments need to follow the change: the header's list of operations, the remark in SaveTo about who creates the entries, and the summary on ChartRanges, which should say both what an earlier view follows and that loading and initializing leave it behind. The stored element keeps its format; only the order of its children can now be chosen.

Tests should pin the resulting order and the notifications together. For inserts: index 0, a middle index, the count, and one past it, with nothing reported in the last case. For moves: both directions, the same position, an unknown range, and indexes of -1 and 3 on three ranges, checking that all three survive. For replacement: passing the chart's own view, passing an empty sequence, exactly one notification, and a view fetched beforehand showing the new set. Finally, a chart initialized from itself should keep its count and order, and saving after a move should write the children in the new order.

@@ -3,8 +3,10 @@
  * whose children are the ranges' own elements. Reading is delegated to QualityRange.LoadListFrom
  * and writing to each range's SaveTo, so the class holds no values of its own beyond the list.
  * Outside code sees the list only through a read-only view. It changes the list through
- * AddNewChartRange, DeleteChartRange and ClearChartRanges, each of which reports its operation
- * name to Changed. New and copied ranges receive this object's ChangedCallback, so edits made
+ * AddNewChartRange, InsertNewChartRange, MoveChartRange, ReplaceChartRanges, DeleteChartRange
+ * and ClearChartRanges, each of which reports its operation name to Changed once; only a move
+ * that alters nothing stays silent.
+ * New and copied ranges receive this object's ChangedCallback, so edits made
  * inside a range reach the same callback.
  */
 using System;
@@ -75,8 +77,8 @@
         {
             XmlElement rootNode = XmlUtilities.AppendNode(parentNode, NODE_ROOT);
 
-            // The cast depends on every entry being a QualityRange; the add methods and
-            // InitializeSilent create only QualityRange objects.
+            // The cast depends on every entry being a QualityRange; the add and insert methods
+            // and CopyRanges create only QualityRange objects.
             foreach (IQualityRange qualityRange in ChartRanges)
             {
                 ((QualityRange)qualityRange).SaveTo(rootNode);
@@ -84,8 +86,9 @@
         }
 
         /// <summary>
-        /// AsReadOnly wraps the live list, so later adds and deletes show through a view returned
-        /// earlier, but callers cannot modify the list through it.
+        /// AsReadOnly wraps the live list, so later adds, inserts, moves, replacements and deletes
+        /// show through a view returned earlier, but callers cannot modify the list through it.
+        /// Loading and initializing put a new list in place, which an earlier view does not follow.
         /// </summary>
         public IList<IQualityRange> ChartRanges
         {
@@ -119,6 +122,31 @@
             return newChartRange;
         }
 
+        /// <summary>
+        /// Accepts an index from zero up to the number of ranges, where the latter appends.
+        /// </summary>
+        public IQualityRange InsertNewChartRange(Int32 index)
+        {
+            IQualityRange newChartRange = new QualityRange(ChangedCallback);
+
+            m_ChartRanges.Insert(index, newChartRange);
+
+            Changed("InsertNewChartRange", null, null);
+
+            return newChartRange;
+        }
+
+        public IQualityRange InsertNewChartRange(Int32 index, IQualityRange master)
+        {
+            IQualityRange newChartRange = new QualityRange(master, ChangedCallback);
+
+            m_ChartRanges.Insert(index, newChartRange);
+
+            Changed("InsertNewChartRange", null, null);
+
+            return newChartRange;
+        }
+
         public Boolean DeleteChartRange(IQualityRange qualityRange)
         {
             // Changed is called whether or not the range was in the list; the return value tells
@@ -137,6 +165,52 @@
             Changed("ClearChartRanges", null, null);
         }
 
+        /// <summary>
+        /// Moves a range so that it ends up at newIndex. Returns false if the range is not in the
+        /// list. Unlike DeleteChartRange, this calls Changed only when the order really changes.
+        /// </summary>
+        public Boolean MoveChartRange(IQualityRange qualityRange, Int32 newIndex)
+        {
+            Int32 oldIndex = m_ChartRanges.IndexOf(qualityRange);
+
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            // Checked before the removal, so that a bad index cannot cost the list a range.
+            if (newIndex < 0 || newIndex >= m_ChartRanges.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (newIndex != oldIndex)
+            {
+                IQualityRange listedRange = m_ChartRanges[oldIndex];
+                m_ChartRanges.RemoveAt(oldIndex);
+                m_ChartRanges.Insert(newIndex, listedRange);
+
+                Changed("MoveChartRange", null, null);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the whole set for copies of the given ranges with a single call to Changed.
+        /// </summary>
+        public void ReplaceChartRanges(IEnumerable<IQualityRange> masters)
+        {
+            // Copied before clearing, since masters may be this object's own ChartRanges view.
+            // The list object is kept so that views returned earlier show the new set.
+            List<IQualityRange> copies = CopyRanges(masters);
+
+            m_ChartRanges.Clear();
+            m_ChartRanges.AddRange(copies);
+
+            Changed("ReplaceChartRanges", null, null);
+        }
+
         public void Initialize(IChartQuality master)
         {
             InitializeSilent(master);
@@ -147,17 +221,24 @@
         public void InitializeSilent(IChartQuality master)
         {
             // A fresh list replaces the current one, so existing ranges are dropped and each
-            // master range is rebuilt as a new QualityRange object instead of being shared.
-            m_ChartRanges = new List<IQualityRange>();
-
-            foreach (IQualityRange colorConfig in master.ChartRanges)
-            {
-                IQualityRange newColorConfig = new QualityRange(colorConfig, ChangedCallback);
-                m_ChartRanges.Add(newColorConfig);
-            }
-        }
-
-
+            // master range is rebuilt as a new QualityRange object instead of being shared. The
+            // copies are complete before the assignment, so master may be this object itself.
+            m_ChartRanges = CopyRanges(master.ChartRanges);
+        }
+
+
+
+        private List<IQualityRange> CopyRanges(IEnumerable<IQualityRange> masters)
+        {
+            List<IQualityRange> copies = new List<IQualityRange>();
+
+            foreach (IQualityRange master in masters)
+            {
+                copies.Add(new QualityRange(master, ChangedCallback));
+            }
+
+            return copies;
+        }
 
         private void LoadFromInternal(XmlNode rootNode)
         {
